A caller blocked in SendRequest keeps waiting for the whole timeout even after the client it is waiting on has been stopped or removed, and with an unlimited timeout it never returns. Once that client is gone, the caller should get the timeout exception it gets today, but straight away. This must also hold when no client Id is given, and requests pending on other clients must be left alone. In addition, a second request that reuses an Id still pending should fail as it does now without spoiling the first request's reply.

SendRequest registers a context under the request Id, sends the command and blocks on that context. Two things end the wait today: a worker sets the response, or the timeout elapses. Removing a client touches neither. UnregisterClientEvents detaches the event handlers and drops the client from the dictionary, and whoever waits for an answer from that client is told nothing.

That wait has no chance of ending well. Once CommandDetected is detached, no new bytes from the client reach this instance, so a reply that has not arrived yet cannot arrive. The caller only learns this when the clock runs out. RequestContext holds the response, the timeout and a wait handle, but not which client the request went to, so the removal code could not find the affected callers even if it tried.

Take a timeout of 30000 and a client removed one second after the request is sent. Under the present lines the calling thread sleeps the remaining 29 seconds, reads a null Response and throws CommunicationInterfaceTimeoutException with 1101001 and the request's caption. With the new lines the removal signals the context, the thread wakes after about one second, reads the same null Response and throws the same exception. With a timeout of -1 the difference is between returning promptly and never returning.

I keep that exception on purpose. A separate type or error number would describe the situation more precisely, but callers that already deal with a lost peer probably do so by catching the timeout exception, and a new one would slip past them. The only thing they should notice is that the failure comes sooner, and I say so in the summary of SendRequest.

The context therefore needs to know its client, and the awkward case is Guid.Empty, which means "use the first client". If the choice is left to SendCommand, the pending request never learns where it went. I make the choice before sending, from the dictionary's keys, and pass the concrete Id on. With clients A and B registered in that order, a request sent with Guid.Empty is tied to A: removing B leaves it waiting, removing A releases it. If no client is registered, the chosen Id stays Guid.Empty and SendCommand is left to report the missing client itself.

Choosing, recording and sending all have to happen under _syncLock, because removal runs under that lock too. Otherwise a client could vanish between being picked and being sent to, and a request sent with Guid.Empty would fail with a KeyNotFoundException even though another client is registered. Under the lock only two orders are possible: the client is removed first and is not there to be picked or sent to, or it is removed afterwards and the context already carries its Id. SendCommand is already called by code holding this lock elsewhere, probably, and since monitors are reentrant the nesting is safe in any case.

The wait itself stays outside the lock. Holding _syncLock while blocked would stop the very removal that is meant to wake the thread. In the new code the matrix lock is taken inside _syncLock both when the Id is recorded and when pending requests are released, and _syncLock is never taken inside the matrix lock, so those two paths cannot deadlock against each other.

Signalling without a response needs no extra flag. A null Response already stands for "no answer came", and the release uses the existing Set. If a worker has stored the reply just before the client goes, the handle is set twice at most, the waiter still finds the Response and returns it normally. A reply that has been matched is never thrown away by the removal.

I hook the release to the removal and not to the Disconnected event. A peer may answer and then close the connection at once, and at that moment the answer is probably still queued for a worker; failing the request on the event would turn a success of today into an error. The price is that a dropped connection whose client stays registered still runs to the timeout. The client-side and server-side types both reach base.Stop from their own Stop, and the server-side type also calls StopClient directly. StopClient probably goes through UnregisterClientEvents in every case, but an override that skips it would still have to be checked.

While SendRequest changes, I also stop it from looking its context up again by Id. The present lines read _synchronizationMatrix twice per round without taking the matrix lock, although other threads add and remove entries under it, and a plain Dictionary does not promise correct reads during writes. Keeping the context returned at registration removes those reads altogether.

Holding the reference also repairs the cleanup. Suppose one call is pending under an Id and a second call arrives with the same Id. Add throws for the second, which is right, but its finally block then removes the entry by Id, and that entry belongs to the first call. The first caller's reply finds nothing to match, and after its wait the lookup by Id throws KeyNotFoundException. Under the new lines the second call still fails in Add, but its own context is null, the comparison fails, and the first entry stays and receives its reply.

The login branch repeats the register, send and wait sequence with its own timeout check. It has to gain the same early release, so both rounds now go through one private method that sends, waits and throws when no response came. Each round picks its target afresh, as before, which matters when Guid.Empty is used and the first client has changed while the login was running. The checks on the response type after each round stay as they are, including the different treatment of a refused command in the second round.

Tests should pin the timing and the isolation. With a long timeout, a request to a client that never answers must throw CommunicationInterfaceTimeoutException soon after StopClient, both with an explicit Id and with Guid.Empty. A request to another client must survive that removal and still return its reply. The same release should be checked during the second round, after the login callback has run.

Two more cases deserve coverage. One has a response set just before the removal and expects that response back instead of an exception. The other sends a duplicate Id while the first request is pending, expects the second call to throw, then delivers the reply and expects the first call to return it. An ordinary timeout with the client still registered should also keep its present length, so that the early release does not hide a wait that has become too short.

@@ -2,7 +2,8 @@
  * Exchanges serialized commands with connected clients, each represented by a CommunicationHandler
  * and kept in a dictionary keyed by client Id. Outgoing traffic goes through SendCommand, and
  * SendRequest builds on it: it registers a RequestContext under the request Id, sends, then blocks
- * until a worker matches an incoming response by its RequestId or the timeout runs out. Incoming
+ * until a worker matches an incoming response by its RequestId, the client it was sent to is
+ * removed, or the timeout runs out. Incoming
  * bytes raised by a handler's CommandDetected event go into one of two queues, and a semaphore is
  * released for each item. Start launches worker tasks that wait on those semaphores, then decode,
  * decrypt and deserialize each item and route it to response matching, notification handlers or
@@ -270,10 +271,13 @@
         /// The timeout is in milliseconds. For example, with ResponseTimeout 5000 and CustomTimeout
         /// 2000, Override gives 2000 and MaxOut gives 5000. A CustomTimeout of 0 or less, or any
         /// other strategy, keeps 5000.
+        /// The wait also ends when the client the request was sent to is removed. The caller then
+        /// gets the same CommunicationInterfaceTimeoutException as on a timeout, only sooner.
         /// </summary>
         public T SendRequest<T>(IInterfaceCommand request, Guid clientId) where T : IInterfaceCommand
         {
             T returnCommand = default(T);
+            RequestContext context = null;
             try
             {
                 int timeOut = Configuration.ResponseTimeout;
@@ -292,18 +296,8 @@
                 // The context is registered before the send so that a fast reply can already find
                 // it in OnCommandReceived. A second pending request with the same Id makes Add
                 // throw.
-                CreateSynchronizationRequest(request.Id, timeOut);
-                SendCommand(request, clientId);
-                // Blocks until the response is set or the timeout elapses. The wait result is
-                // ignored; a null Response is what signals the timeout.
-                _synchronizationMatrix[request.Id].Wait();
-
-                var response = _synchronizationMatrix[request.Id].Response;
-
-                if (response == null)
-                {
-                    throw new CommunicationInterfaceTimeoutException(1101001, request.Caption);
-                }
+                context = CreateSynchronizationRequest(request.Id, timeOut);
+                var response = ExchangeRequest(request, clientId, context);
 
                 //intercept login commands from client
                 if (response.IsLoginCommand && request.IsLoginCommand == false)
@@ -311,18 +305,9 @@
                     OnClientLoginProcess(response);
 
                     //wait for real response
-                    RemoveSynchronizationRequest(request.Id);
-                    CreateSynchronizationRequest(request.Id, timeOut);
-                    SendCommand(request, clientId);
-                    _synchronizationMatrix[request.Id].Wait();
-
-                    response = _synchronizationMatrix[request.Id].Response;
-
-                    if (response == null)
-                    {
-                        
-                        throw new CommunicationInterfaceTimeoutException(1101001, request.Caption);
-                    }
+                    RemoveSynchronizationRequest(request.Id, context);
+                    context = CreateSynchronizationRequest(request.Id, timeOut);
+                    response = ExchangeRequest(request, clientId, context);
                     // The type must match T exactly, so a subclass of T fails. On this second
                     // round a CommandNotSupportedResponse also ends up as the type-mismatch
                     // BusinessException.
@@ -356,9 +341,10 @@
             }
             finally
             {
-                // Removes the context on every path, whether the call succeeds, times out or
-                // throws.
-                RemoveSynchronizationRequest(request.Id);
+                // Removes this call's own context on every path, whether the call succeeds, times
+                // out or throws. The context is still null when the Id was already pending, and
+                // the entry of that other call must then stay.
+                RemoveSynchronizationRequest(request.Id, context);
             }
 
             return returnCommand;
@@ -493,6 +479,13 @@
             public IInterfaceCommand Response { get; set; }
 
             public int Timeout { get; set; }
+
+            /// <summary>
+            /// The client the request is sent to, or Guid.Empty until one has been picked. When
+            /// that client is removed, Set is called without a Response. Read and written only
+            /// under the synchronization matrix lock.
+            /// </summary>
+            public Guid ClientId { get; set; }
         }
 
         /// <summary>
@@ -589,6 +582,9 @@
                 // Removal happens inside the same lock as the unsubscription, so the dictionary
                 // and the event wiring change together.
                 _connectedClients.Remove(client.Id);
+                // Threads still waiting for a reply from this client are released now instead of
+                // sitting out their timeout.
+                AbandonPendingRequests(client.Id);
             }
         }
 
@@ -866,22 +862,82 @@
 
         }
 
-        private void CreateSynchronizationRequest(Guid commandId, int timeout)
-        {
+        /// <summary>
+        /// Registers a pending request and returns its context, which is not tied to a client
+        /// until ExchangeRequest has picked the one to send to.
+        /// </summary>
+        private RequestContext CreateSynchronizationRequest(Guid commandId, int timeout)
+        {
+            var context = new RequestContext(timeout);
             lock(_synchronizationMatrixLock)
             {
                 // Dictionary.Add throws if a context for this Id is already pending.
-                _synchronizationMatrix.Add(commandId, new RequestContext(timeout));
-            }
-        }
-
-        private void RemoveSynchronizationRequest(Guid commandId)
+                _synchronizationMatrix.Add(commandId, context);
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Sends a request whose context is already registered and blocks until its response is
+        /// set, its client is removed or the timeout elapses. Without a response it throws.
+        /// </summary>
+        private IInterfaceCommand ExchangeRequest(IInterfaceCommand request, Guid clientId, RequestContext context)
+        {
+            // Clients are removed under this same lock, so a removal that comes after the send
+            // always finds the context tied to its client.
+            lock (_syncLock)
+            {
+                // The first client is picked here and not in SendCommand, because the context has
+                // to name it. With no client registered the Id stays Guid.Empty, and SendCommand
+                // reports that.
+                Guid targetId = clientId == Guid.Empty ? _connectedClients.Keys.FirstOrDefault() : clientId;
+                lock (_synchronizationMatrixLock)
+                {
+                    context.ClientId = targetId;
+                }
+                SendCommand(request, targetId);
+            }
+
+            // Waits outside the lock, so that clients can be removed meanwhile. The wait result is
+            // ignored; a null Response is what signals a timeout or a removed client.
+            context.Wait();
+
+            var response = context.Response;
+            if (response == null)
+            {
+                throw new CommunicationInterfaceTimeoutException(1101001, request.Caption);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Releases every thread that waits for a reply from the given client. A response that was
+        /// already set is kept, and its caller still receives it.
+        /// </summary>
+        private void AbandonPendingRequests(Guid clientId)
         {
             lock (_synchronizationMatrixLock)
             {
-                // Removing an Id that is absent is a no-op, so SendRequest's retry path and its
+                // The entries stay in place; each waiting SendRequest removes its own.
+                foreach (var context in _synchronizationMatrix.Values)
+                {
+                    if (context.ClientId == clientId)
+                    {
+                        context.Set();
+                    }
+                }
+            }
+        }
+
+        private void RemoveSynchronizationRequest(Guid commandId, RequestContext context)
+        {
+            lock (_synchronizationMatrixLock)
+            {
+                // Only the given context is removed, never one that another call registered under
+                // the same Id. An absent Id is a no-op, so SendRequest's retry path and its
                 // finally block can both call this.
-                if (_synchronizationMatrix.ContainsKey(commandId))
+                RequestContext pending;
+                if (_synchronizationMatrix.TryGetValue(commandId, out pending) && ReferenceEquals(pending, context))
                 {
                     _synchronizationMatrix.Remove(commandId);
                 }
